In the submission mode, the whole text of the redirect file becomes the startup address. A trailing line break therefore ends up in the address, and a device that runs several builds needs its file rewritten for each one. Let the file hold one entry per line: an optional build version, or a version prefix ending in `*`, then a blank and the address. A lone address covers every build. The closest entry should win, blank lines and lines starting with `#` should be ignored, and `{version}` in an address should become the running version. With no matching entry, the normal submission address applies.

In the submission case, GetStartupUrl asks SwitchToOverrideUrl for a string and, if it is not empty, uses that string as the startup address. The property returns the file's text exactly as File.ReadAllText gives it. The file has no format at all: whatever somebody typed, including line breaks, is the address.

That has a small consequence and a larger one. The small one is that a file saved by an ordinary text editor usually ends in a line break, and the line break goes into startupUrl with everything else. A file holding only a line break is worse, because it is not empty, so it displaces the submission address with something that is no address.

The larger one is that a redirect cannot depend on the build. The submission case assigns version a second time, with the same value it got just above the switch, and the redirect then ignores it. Someone who moves a device between builds has to rewrite the file every time, or the new build starts against the address meant for the old one. The version is already at hand, so the file only needs a way to refer to it.

I want the file to be a short list that can be written by hand. Each line holds a version pattern, a blank and an address, and a line with an address alone covers every build. That last rule is what keeps existing files working: a file with a single address on a single line still selects that address, now without stray blanks or a line break around it.

A pattern is either a full version or a prefix ending in an asterisk. I considered plain version equality only, but a family of point releases would then need one line each, which is the chore I am trying to remove. Real version ranges would need number parsing and comparison rules that nothing here calls for. A prefix compares as text, so 6.1.* covers 6.1.0 and 6.1.12 but not 6.1 itself, and that is easy to explain.

Once patterns can overlap, there has to be a rule for which entry wins. Taking the first match is simpler, but a catch-all address at the top would then silently hide everything below it. I prefer the closest entry. GetRank returns the highest rank for an exact version, the prefix length for a wildcard, and NO_MATCH, which is -1, otherwise. A lone address is stored with the bare wildcard, so its rank is 0, still above NO_MATCH. SelectRedirectUrl replaces its choice only on a strictly higher rank, so the earlier of two equal entries stays.

A prefix entry is much less useful if every build it covers must share one address. The Google submission case, a little further down, already puts the version at the end of its base address, so addresses that differ by version are normal here. Replacing {version} in the chosen address lets one line serve a whole family. Replacement happens only on the winning entry, and an address without the token comes out as written.

Take a build at 6.1.0 and a file of four lines: a line reading "# shared device", then "6.1.* stage/{version}", then "6.0.2 stage/old", then "stage/default". Under the present lines, startupUrl is all four lines with their breaks. Under the new ones the comment is skipped, the second line ranks 4 because its prefix is "6.1.", the third does not match, and the last ranks 0, so the result is "stage/6.1.0". The same file gives "stage/old" to a 6.0.2 build and "stage/default" to a 5.9.0 build.

The simplest file is the one I care most about not breaking. With "stage/test3" followed by a line break, the present code returns the text with the break attached, while the new code returns "stage/test3". If the file holds only "6.0.2 stage/old" and the build is 6.1.0, nothing matches, SelectRedirectUrl returns null, and the else branch supplies the submission address as it does when there is no file. A file of blanks or comments ends the same way.

I keep reading the file and choosing from it apart. The property still does the reading, but since it now yields a list and not an address, I call it RedirectFileText; the old name would mislead, and being private it has no callers in other classes. The choice lives in SelectRedirectUrl, which takes the text and the version as plain strings. I make it public and static so that its rules can be checked without a device, a property or a file.

The submission case also evaluates SwitchToOverrideUrl twice, once for the check and once for the value, so the file is read twice and its messages are logged twice. Holding the selected address in a local ends that: the check and the result come from one read. The message texts stay the same, and the "DDD: null 3" message still carries the whole file text, which is handy when an entry does not match as expected. It simply appears once per call.

There are limits I accept. Only a whole line can be a comment, because # can legitimately occur inside an address. A line with a blank in it always has its first word read as a pattern, so an address containing a blank is no longer taken whole. A version typed without an address is taken as an address for every build; rejecting it would mean deciding what an address must look like, and today any text is accepted, so I leave that alone.

I also leave the else branch as it is, including its write of the built address into the SKU settings. Other code may read that value after startup, which would have to be checked first, and it has no bearing on the redirect. The remaining modes do not consult the file and I do not extend it to them. The dialog tests switch to FOR_EDITOR and supply their own address list, so this path does not touch them.

Tests should call SelectRedirectUrl directly. They should pin a lone address with a trailing line break, an exact version beating both a prefix and a lone address in whatever order they stand, a longer prefix beating a shorter one, and the first of two equal entries winning. They should also cover comments and blank lines, tabs as the separator, replacement of {version}, and null when nothing covers the version or when the text itself is null.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset, loaded from Resources by Load, that holds build and environment
  * settings. GetStartupUrl chooses the startup config address from the environment selection mode
  * and the SKU URL settings. In the submission mode it first checks for a redirect file on external
- * storage. The TextAsset properties locate the offline reference config: the editor loads it from
+ * storage. That file lists one address per line, each for a build version, a version prefix or
+ * every build; RedirectEntry describes a line and SelectRedirectUrl picks the address to use.
+ * The TextAsset properties locate the offline reference config: the editor loads it from
  * the export folder, while a player returns the serialized fields. GetConvertedLocale maps a
  * locale through the SKU conversion table.
  */
@@ -19,6 +21,27 @@
         /// </summary>
         private const string ASSET_PATH = "Config/GameProperties";
 
+        /// <summary>
+        /// A redirect file line that starts with this, after any leading blanks, is a comment.
+        /// </summary>
+        private const string REDIRECT_COMMENT = "#";
+
+        /// <summary>
+        /// Ends a version pattern that covers every version starting with the text before it; on
+        /// its own it covers every build.
+        /// </summary>
+        private const string REDIRECT_WILDCARD = "*";
+
+        /// <summary>
+        /// Replaced by the running build's version wherever it occurs in a redirect address.
+        /// </summary>
+        private const string REDIRECT_VERSION_TOKEN = "{version}";
+
+        /// <summary>
+        /// The first of these in a redirect file line ends the version pattern.
+        /// </summary>
+        private static readonly char[] REDIRECT_SEPARATORS = { ' ', '\t' };
+
         public SKUSettings SKU;
         public bool Online;
 
@@ -35,7 +58,8 @@
 
         /// <summary>
         /// When offline, returns the literal "undefined"; an EnvironmentSelection value with no
-        /// matching case leaves the result null.
+        /// matching case leaves the result null. In the submission mode, a redirect file entry
+        /// that covers the running version takes precedence over the SKU submission address.
         /// </summary>
         public string GetStartupUrl()
         {
@@ -50,13 +74,14 @@
             switch(EnvironmentSelection)
             {
             case EnvironmentSelectionMode.FOR_SUBMISSION:
-                version = Zenmetor.UnityBuildSystem.BuildInfo.bundleShortVersionString;
-                // Non-empty redirect file content takes precedence over the SKU submission
-                // address.
-                if (!string.IsNullOrEmpty(SwitchToOverrideUrl))
+                // Selected once, so that the check and the result come from the same read of the
+                // redirect file. Without an entry for this version, the SKU submission address
+                // is used.
+                string overrideUrl = SelectRedirectUrl(RedirectFileText, version);
+                if (!string.IsNullOrEmpty(overrideUrl))
                 {
                     Debug.Log("DDD: not null");
-                    startupUrl = SwitchToOverrideUrl;
+                    startupUrl = overrideUrl;
                 }
                 else
                 {
@@ -102,9 +127,9 @@
         /// <summary>
         /// Builds the file path from the external files path with one fixed segment removed, plus
         /// the property value. Returns null if the property is empty or no file exists there;
-        /// otherwise it returns the file's whole text, untrimmed.
-        /// </summary>
-        private static string SwitchToOverrideUrl
+        /// otherwise it returns the file's whole text, untrimmed, for SelectRedirectUrl to read.
+        /// </summary>
+        private static string RedirectFileText
         {
             get
             {
@@ -122,9 +147,9 @@
                     return null;
                 }
 
-                var link = File.ReadAllText(safePath);
-                Debug.Log("DDD: null 3" + link);
-                return link;
+                var text = File.ReadAllText(safePath);
+                Debug.Log("DDD: null 3" + text);
+                return text;
             }
         }
 
@@ -143,6 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the address for a build version from the text of a redirect file. The entry that
+        /// covers the version most closely is used, wherever it stands in the text; of equally
+        /// close entries, the first is used. Returns null if the text is null or empty, or if no
+        /// entry covers the version.
+        /// </summary>
+        public static string SelectRedirectUrl(string text, string version)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            RedirectEntry best = null;
+            int bestRank = RedirectEntry.NO_MATCH;
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var entry = RedirectEntry.Parse(line);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    int rank = entry.GetRank(version);
+                    if (rank > bestRank)
+                    {
+                        best = entry;
+                        bestRank = rank;
+                    }
+                }
+            }
+
+            return best != null ? best.GetUrl(version) : null;
+        }
+
         public string UDID                  = null;
         public string Overrided_CGS_ID      = null;
 
@@ -225,5 +288,70 @@
             return Resources.Load(ASSET_PATH) as GameProperties;
         }
 
+        /// <summary>
+        /// One line of the redirect file: a version pattern, blanks or tabs, and an address. The
+        /// pattern is a full version or a prefix followed by the wildcard. A line with an address
+        /// alone covers every build.
+        /// </summary>
+        private class RedirectEntry
+        {
+            public const int NO_MATCH = -1;
+            private const int EXACT_MATCH = int.MaxValue;
+
+            private readonly string _versionPattern;
+            private readonly string _url;
+
+            private RedirectEntry(string versionPattern, string url)
+            {
+                _versionPattern = versionPattern;
+                _url = url;
+            }
+
+            /// <summary>
+            /// Returns null for a blank line or a comment.
+            /// </summary>
+            public static RedirectEntry Parse(string line)
+            {
+                string content = line.Trim();
+                if (content.Length == 0 || content.StartsWith(REDIRECT_COMMENT, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int separator = content.IndexOfAny(REDIRECT_SEPARATORS);
+                if (separator < 0)
+                {
+                    return new RedirectEntry(REDIRECT_WILDCARD, content);
+                }
+
+                return new RedirectEntry(content.Substring(0, separator), content.Substring(separator).Trim());
+            }
+
+            /// <summary>
+            /// Tells how closely the pattern covers the version; higher is closer. A prefix ranks
+            /// by its length, so an entry for every build ranks 0, just above NO_MATCH.
+            /// </summary>
+            public int GetRank(string version)
+            {
+                if (_versionPattern == version)
+                {
+                    return EXACT_MATCH;
+                }
+
+                if (!_versionPattern.EndsWith(REDIRECT_WILDCARD, System.StringComparison.Ordinal))
+                {
+                    return NO_MATCH;
+                }
+
+                string prefix = _versionPattern.Substring(0, _versionPattern.Length - REDIRECT_WILDCARD.Length);
+                return version.StartsWith(prefix, System.StringComparison.Ordinal) ? prefix.Length : NO_MATCH;
+            }
+
+            public string GetUrl(string version)
+            {
+                return _url.Replace(REDIRECT_VERSION_TOKEN, version);
+            }
+        }
+
     }
 }
